The hardware-version policy and its log-field helpers repeat the same details in several places. The "vmx-" text form is typed out separately in the parser, in three spots in the decision code and in the failure builder. Working out the highest target version is written inline inside PreserveSource. The log-field builders spell out the fully qualified log type on every line and repeat the same null-decision check three times. I want each of these to live in one place so that a change to the version format or to the log type touches one line. Every decision, field, order and text must stay exactly as it is today.

PreserveSource parses the source with VmHardwareVersion.Parse. It then works out the highest target version inline by running Select, Where, DefaultIfEmpty(-1) and Max over the target list. After that it builds the "vmx-" text by concatenating the literal with the number, once for the source and once for the maximum. Failed builds the same text a third time with its own literal, behind a `maximum > 0` guard. Parse also carries the prefix as a literal "vmx-" and strips it with a hard-coded `Substring(4)`, so the length 4 is a separate copy of the same fact. If the prefix ever changes, four literals and one magic number have to change together, and nothing ties them to each other.

The log-field class has a different kind of repetition. Summary and Adjustment spell out `VMHelper.Restore.RestoreV3Log.Field` on every line and `VMHelper.Restore.RestoreV3LogField` in every signature and array. That is twenty-one copies of the same qualifier, and it makes the field names hard to scan. Summary also repeats `decision == null ? string.Empty : decision.X` for three different properties. Adjustment creates its list through `System.Collections.Generic.List`, even though the file already imports that namespace.

For the version text, I want VmHardwareVersion to own the prefix as a private constant. Parse will use it for both the StartsWith check and the Substring length, so the magic 4 goes away. A new Format method returns the prefix followed by the number. A new Maximum method takes over the target-maximum expression word for word, along with the comment that explains it.

The Parse, Format and Maximum logic already belongs to the class that knows the "vmx-" form. Keeping these helpers private to the policy class would leave Parse holding its own copy of the prefix. Other code already goes through VmHardwareVersion.Parse for its comparisons, so it is the natural home.

Format deliberately has no range guard. Under the current lines, a source of "vmx-0" parses to 0. It passes the `source < 0` check, and sourceText becomes "vmx-0". If Format returned an empty string for values of zero or below, that case would quietly change. So Failed keeps its own `maximum > 0 ?` condition and only calls Format inside the true branch. The result stays exactly the same: an empty string when the maximum is -1, and "vmx-21" when it is 21.

Maximum keeps the null handling through `values ?? new string[0]` and the `value > 0` filter unchanged. Take the targets "vmx-17", "vmx-21" and "bad". Today the inline expression parses them to 17, 21 and -1, drops the -1 and returns 21. Maximum runs the same chain and also returns 21. With a null list or a list of only unparseable entries, both return -1. That still sends PreserveSource down the "hardware-version-unrecognized" path, and the maximum field stays empty. A caller elsewhere in the program picks the highest target at or below the source by calling Parse on each entry. It does not depend on the inline expression, so moving it changes nothing there.

Now a full example. Take the source " VMX-19 " against "vmx-21". Today Parse gives 19, the maximum is 21, and sourceText is "vmx-" + 19, which is "vmx-19". The decision is "source-version-preserved", with ResolvedVersion "vmx-19" and TargetMaximumVersion "vmx-21". With the new lines, Format(19) and Format(21) produce the same two strings. The comparison still runs on the integers, so the decision is identical. The same holds for a source of "vmx-21" against a maximum of 19. Today it is rejected with SourceVersion "vmx-21", TargetMaximumVersion "vmx-19" and the message "Source vmx-21 exceeds target maximum vmx-19; downgrade restore is not enabled.". The new lines produce the same values because the same strings flow into the same message concatenation.

For the log fields, I am choosing using-alias directives placed inside the VMM65 namespace, one for the log type and one for the field type. I considered a small wrapper method taking a name and an object value. But Field is called with strings, ints and whatever types the adjustment exposes, and it probably has typed overloads. A wrapper over object would route every call to a different overload, or fail to compile. An alias keeps the calls bound exactly as they are now, and the return types remain the same array type, so callers get what they get today.

I am giving the aliases distinct names, RestoreLog and RestoreLogField. That way they cannot collide with a type of the same simple name that might exist elsewhere in the VMM65 namespace. Placing them inside the namespace block also means that VMHelper resolves exactly as it does from the current code.

The three null checks in Summary become calls to a private DecisionText helper. It takes the decision and a selector and returns string.Empty when the decision is null, or the selected property otherwise. The field order and the names stay untouched. A null decision still writes empty strings into sourceHardwareVersion, targetMaximumHardwareVersion and compatibilityDecision. A non-null decision whose property is null still passes that null through, as the conditional does today. Adjustment keeps its early empty-array return, its six base fields and its four placement fields behind the blank-controller check. Only the type spelling changes, and the list construction uses the already imported List.

The comments need a little care. The explanatory comment about ignored targets and the "vmx-17", "vmx-21", "bad" example moves onto Maximum. In its old spot I leave a short pointer to it, so PreserveSource still reads clearly. The comment about raw versus normalized source text remains true, because the unrecognized path still passes sourceVersion unchanged. The file header still holds: PreserveSource still parses every target through Parse, just by way of Maximum. Parse's own comment about the case-insensitive "vmx-" prefix also stays accurate.

Tests should pin down behaviour rather than structure. PreserveSource cases should cover the preserved, same-level, downgrade-rejected and unrecognized paths with exact SourceVersion, TargetMaximumVersion, ResolvedVersion and ErrorMessage strings, plus a "vmx-0" source that still comes back as "vmx-0". Maximum needs a null list, an all-invalid list that returns -1, and the mixed list that returns 21. Summary with a null decision should yield seven fields in the current order, with the three decision fields empty. Adjustment with and without a source controller should yield six and ten fields in the current order.

@@ -11,6 +11,9 @@
 
 namespace VMM65
 {
+	using RestoreLog = VMHelper.Restore.RestoreV3Log;
+	using RestoreLogField = VMHelper.Restore.RestoreV3LogField;
+
 	internal sealed class VmRestoreHardwareVersionDecision
 	{
 		internal bool Success { get; set; }
@@ -31,18 +34,16 @@
 		internal static VmRestoreHardwareVersionDecision PreserveSource(string sourceVersion, IEnumerable<string> targetVersions)
 		{
 			var source = VmHardwareVersion.Parse(sourceVersion);
-			// Target entries that fail to parse, or parse to zero or less, are ignored; when none
-			// are left the maximum is -1. For example, targets "vmx-17", "vmx-21" and "bad" give
-			// 21.
-			var targetMaximum = (targetVersions ?? new string[0]).Select(VmHardwareVersion.Parse)
-				.Where(value => value > 0).DefaultIfEmpty(-1).Max();
+			// Target entries that fail to parse, or parse to zero or less, are ignored; see
+			// VmHardwareVersion.Maximum.
+			var targetMaximum = VmHardwareVersion.Maximum(targetVersions);
 			// The unrecognized-version failure keeps the caller's raw source text, while the later
 			// downgrade failure reports the normalized "vmx-" form.
 			if (source < 0 || targetMaximum < 0)
 				return Failed("hardware-version-unrecognized", sourceVersion, targetMaximum,
 					"Source or target hardware version is unrecognized.");
-			var sourceText = "vmx-" + source;
-			var targetText = "vmx-" + targetMaximum;
+			var sourceText = VmHardwareVersion.Format(source);
+			var targetText = VmHardwareVersion.Format(targetMaximum);
 			// Source vmx-21 against a maximum of 19 is rejected. Source vmx-19 against 21 is kept
 			// as "source-version-preserved", and vmx-21 against 21 as "same-level-preserved".
 			if (source > targetMaximum)
@@ -58,7 +59,7 @@
 		{
 			return new VmRestoreHardwareVersionDecision { Success = false,
 				SourceVersion = sourceVersion ?? string.Empty,
-				TargetMaximumVersion = maximum > 0 ? "vmx-" + maximum : string.Empty,
+				TargetMaximumVersion = maximum > 0 ? VmHardwareVersion.Format(maximum) : string.Empty,
 				ResolvedVersion = string.Empty, Decision = "rejected",
 				ErrorCode = code, ErrorMessage = message };
 		}
@@ -70,36 +71,42 @@
 		/// Builds seven fields in a fixed order; a null decision writes empty strings for the three
 		/// fields taken from it.
 		/// </summary>
-		internal static VMHelper.Restore.RestoreV3LogField[] Summary(string sourceGuestId, string vmxGuestOs,
+		internal static RestoreLogField[] Summary(string sourceGuestId, string vmxGuestOs,
 			VmRestoreHardwareVersionDecision decision, string resolvedHardwareVersion, int adjustments)
 		{
 			return new[]{
-				VMHelper.Restore.RestoreV3Log.Field("sourceGuestId", sourceGuestId),
-				VMHelper.Restore.RestoreV3Log.Field("vmxGuestOs", vmxGuestOs),
-				VMHelper.Restore.RestoreV3Log.Field("sourceHardwareVersion", decision == null ? string.Empty : decision.SourceVersion),
-				VMHelper.Restore.RestoreV3Log.Field("targetMaximumHardwareVersion", decision == null ? string.Empty : decision.TargetMaximumVersion),
-				VMHelper.Restore.RestoreV3Log.Field("resolvedHardwareVersion", resolvedHardwareVersion),
-				VMHelper.Restore.RestoreV3Log.Field("compatibilityDecision", decision == null ? string.Empty : decision.Decision),
-				VMHelper.Restore.RestoreV3Log.Field("adjustments", adjustments)};
+				RestoreLog.Field("sourceGuestId", sourceGuestId),
+				RestoreLog.Field("vmxGuestOs", vmxGuestOs),
+				RestoreLog.Field("sourceHardwareVersion", DecisionText(decision, d => d.SourceVersion)),
+				RestoreLog.Field("targetMaximumHardwareVersion", DecisionText(decision, d => d.TargetMaximumVersion)),
+				RestoreLog.Field("resolvedHardwareVersion", resolvedHardwareVersion),
+				RestoreLog.Field("compatibilityDecision", DecisionText(decision, d => d.Decision)),
+				RestoreLog.Field("adjustments", adjustments)};
 		}
-		internal static VMHelper.Restore.RestoreV3LogField[] Adjustment(VmRestoreHardwareAdjustment adjustment)
+		// A null decision contributes empty text to every field read from it.
+		private static string DecisionText(VmRestoreHardwareVersionDecision decision,
+			Func<VmRestoreHardwareVersionDecision, string> select)
 		{
-			if (adjustment == null) return new VMHelper.Restore.RestoreV3LogField[0];
-			var fields = new System.Collections.Generic.List<VMHelper.Restore.RestoreV3LogField>{
-				VMHelper.Restore.RestoreV3Log.Field("level", "adjustment"),
-				VMHelper.Restore.RestoreV3Log.Field("device", adjustment.LogicalId),
-				VMHelper.Restore.RestoreV3Log.Field("original", adjustment.Original),
-				VMHelper.Restore.RestoreV3Log.Field("targetLimit", adjustment.TargetLimit),
-				VMHelper.Restore.RestoreV3Log.Field("resolved", adjustment.Resolved),
-				VMHelper.Restore.RestoreV3Log.Field("risk", adjustment.Risk)};
+			return decision == null ? string.Empty : select(decision);
+		}
+		internal static RestoreLogField[] Adjustment(VmRestoreHardwareAdjustment adjustment)
+		{
+			if (adjustment == null) return new RestoreLogField[0];
+			var fields = new List<RestoreLogField>{
+				RestoreLog.Field("level", "adjustment"),
+				RestoreLog.Field("device", adjustment.LogicalId),
+				RestoreLog.Field("original", adjustment.Original),
+				RestoreLog.Field("targetLimit", adjustment.TargetLimit),
+				RestoreLog.Field("resolved", adjustment.Resolved),
+				RestoreLog.Field("risk", adjustment.Risk)};
 			// Placement fields are added only when the source controller id is non-blank, which
 			// requires WithDiskPlacement to have been called with a disk that has one.
 			if (!string.IsNullOrWhiteSpace(adjustment.SourceControllerLogicalId))
 			{
-				fields.Add(VMHelper.Restore.RestoreV3Log.Field("sourceController", adjustment.SourceControllerLogicalId));
-				fields.Add(VMHelper.Restore.RestoreV3Log.Field("sourceUnit", adjustment.SourceUnitNumber));
-				fields.Add(VMHelper.Restore.RestoreV3Log.Field("targetController", adjustment.TargetControllerLogicalId));
-				fields.Add(VMHelper.Restore.RestoreV3Log.Field("targetUnit", adjustment.TargetUnitNumber));
+				fields.Add(RestoreLog.Field("sourceController", adjustment.SourceControllerLogicalId));
+				fields.Add(RestoreLog.Field("sourceUnit", adjustment.SourceUnitNumber));
+				fields.Add(RestoreLog.Field("targetController", adjustment.TargetControllerLogicalId));
+				fields.Add(RestoreLog.Field("targetUnit", adjustment.TargetUnitNumber));
 			}
 			return fields.ToArray();
 		}
@@ -107,16 +114,33 @@
 
 	internal static class VmHardwareVersion
 	{
+		private const string Prefix = "vmx-";
+
 		internal static int Parse(string value)
 		{
 			// Trims the text, drops a case-insensitive "vmx-" prefix and parses the rest as an
 			// integer: " VMX-15 " and "15" give 15, while "vmx15" and blank input give -1.
 			if (string.IsNullOrWhiteSpace(value)) return -1;
 			var text = value.Trim();
-			if (text.StartsWith("vmx-", StringComparison.OrdinalIgnoreCase))
-				text = text.Substring(4);
+			if (text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(Prefix.Length);
 			int parsed;
 			return int.TryParse(text, out parsed) ? parsed : -1;
 		}
+
+		// Writes a parsed version in the "vmx-" form without range checks: 19 gives "vmx-19" and
+		// 0 gives "vmx-0".
+		internal static string Format(int version)
+		{
+			return Prefix + version;
+		}
+
+		// Entries that fail to parse, or parse to zero or less, are ignored; when none are left
+		// the maximum is -1. For example, "vmx-17", "vmx-21" and "bad" give 21.
+		internal static int Maximum(IEnumerable<string> values)
+		{
+			return (values ?? new string[0]).Select(Parse)
+				.Where(value => value > 0).DefaultIfEmpty(-1).Max();
+		}
 	}
 }
